The set of parts whose hinges are cut when the body comes apart is written out separately from the set whose hinges are restored, so the two can drift. A part added to one and forgotten in the other would stay loose after a reset, or never come off. Keep that set in a single place, with the same parts affected in the same order as today.

DisableHingJointLimbs and EnableHingJointLimbs are the same method written twice. Each looks up L_Arm_T, R_Arm_T, L_Leg_T, R_Leg_T and Head in dictBodyParts, stores them in five locals, and makes one call on each. Only the call differs: DisableHingeJoint in one, EnableHingeJoint in the other. Nothing ties the two lists together, yet enabling is only a correct undo of disabling if they name exactly the same parts. Today they do match, so this is no live bug, but each change to what comes loose has to be made twice, as a lookup and a call in both methods.

What the two methods share is data, so I put the five types in one private static readonly array, detachableParts, next to the dictionary it indexes, and let each method loop over it. The other obvious route is a single method taking a bool, but that would still need a branch for the two differently named calls, and the callers of both methods would have to change. Keeping both methods with their names and signatures leaves their callers alone. The array holds types rather than controllers because the controllers belong to each instance, while the choice of parts is the same for every body. Being static, it is also not something Unity serialises or shows in the inspector.

With all five parts present, the present disable method calls DisableHingeJoint on L_Arm_T, R_Arm_T, L_Leg_T, R_Leg_T and Head, in that order. The loop makes the same five calls in the same order, because the array lists them that way. Enabling behaves alike with EnableHingeJoint. A lower segment such as L_Arm_B is in neither list now and is not in the array, so the summary saying that lower segments stay jointed to their upper halves remains true.

One case does differ. If Head is missing from the dictionary, the present code fails on the lookup before any hinge has been touched. The loop reaches Head last, so the four limb hinges are already switched when the same lookup fails. I accept that, since the comment on the dictionary already requires every type named below it to be present, and a body without one of them is a setup mistake that still surfaces as the same exception. Looking everything up first just to keep that failure tidy would bring back much of the bulk.

EntityPlayer calls Reset on this manager, and that probably leads to the enable method, so the round trip is what a test should pin down. It should take a full body apart, check that exactly the five listed parts have lost their hinges and the lower segments have not, then reset and check that all five have them back.

@@ -28,6 +28,18 @@
 	/// type named below must be present.
 	/// </summary>
 	private Dictionary<BodyPartType, BodyPartController> dictBodyParts = new Dictionary<BodyPartType, BodyPartController> ();
+
+	/// <summary>
+	/// Parts whose hinges are cut when the body comes apart and restored on reset. Both directions
+	/// read this list, so they always cover the same parts.
+	/// </summary>
+	private static readonly BodyPartType[] detachableParts = {
+		BodyPartType.L_Arm_T,
+		BodyPartType.R_Arm_T,
+		BodyPartType.L_Leg_T,
+		BodyPartType.R_Leg_T,
+		BodyPartType.Head
+	};
 	private bool isDropped = false;
 
 	// pin me to an object
@@ -289,32 +301,16 @@
 	/// </summary>
 	void DisableHingJointLimbs ()
 	{
-		BodyPartController lArmT = dictBodyParts [BodyPartType.L_Arm_T];
-		BodyPartController rArmT = dictBodyParts [BodyPartType.R_Arm_T];
-		BodyPartController lLegT = dictBodyParts [BodyPartType.L_Leg_T];
-		BodyPartController rLegT = dictBodyParts [BodyPartType.R_Leg_T];
-		BodyPartController head = dictBodyParts [BodyPartType.Head];
-
-		lArmT.DisableHingeJoint ();
-		rArmT.DisableHingeJoint ();
-		lLegT.DisableHingeJoint ();
-		rLegT.DisableHingeJoint ();
-		head.DisableHingeJoint ();
+		for (int i = 0; i < detachableParts.Length; i++) {
+			dictBodyParts [detachableParts [i]].DisableHingeJoint ();
+		}
 	}
 
 	void EnableHingJointLimbs ()
 	{
-		BodyPartController lArmT = dictBodyParts [BodyPartType.L_Arm_T];
-		BodyPartController rArmT = dictBodyParts [BodyPartType.R_Arm_T];
-		BodyPartController lLegT = dictBodyParts [BodyPartType.L_Leg_T];
-		BodyPartController rLegT = dictBodyParts [BodyPartType.R_Leg_T];
-		BodyPartController head = dictBodyParts [BodyPartType.Head];
-
-		lArmT.EnableHingeJoint ();
-		rArmT.EnableHingeJoint ();
-		lLegT.EnableHingeJoint ();
-		rLegT.EnableHingeJoint ();
-		head.EnableHingeJoint ();
+		for (int i = 0; i < detachableParts.Length; i++) {
+			dictBodyParts [detachableParts [i]].EnableHingeJoint ();
+		}
 	}
 
 	/// <summary>
